Each main-story area banner has a clear mark, but nothing ever shows or hides it. It keeps whatever state the prefab has, so a player can't tell a finished area from one still in progress. The mark should appear when every norm mission in the area's open difficulties is cleared. It should stay hidden when any are left, and also when the open difficulties have no norm missions at all. The area list that builds these banners should also be able to ask whether the area, or a single difficulty, is complete, without counting the stages again.

Setup already works out norm progress for an area. It loops over every eSTAGE_DIFFICULTY value and skips the ones where `G.UserInfo.IsOpenDifficulty` is false. For each open difficulty it builds a `QuestListController.StageInfo` for every stage from `StageData.GetGroupStages`. It adds `NormMissions.Count` to `normTotal` and `ClearedNormMissionCount` to `normCleared`. The two sums go to `normaSummary.Setup(normCleared, normTotal)`, which writes them into the two labels.

That is the only use of the result. The clear node is cached from "node0" in SetupByGameObjectData and never mentioned again, so it keeps whatever active state the prefab gave it. The counts that would decide it are local variables, so they are gone once Setup returns.

The data needed is already there. The loop has the exact totals, so the clear state should come from those same numbers and not from a separate query. If it came from somewhere else, the mark could disagree with the "cleared / total" text shown right next to it.

I also want the result to outlive Setup, for two reasons. The area list creates these banners through its GenerateList helper, and a list like that probably wants to sort or badge areas by completion. Asking the banner is cheaper than building every StageInfo a second time. The other reason is that the loop already has the counts for each difficulty before it merges them, so keeping them per difficulty costs almost nothing.

So I'll add a small private `NormProgress` holder with `total` and `cleared`. It gets an `IsComplete` getter that is true only when `0 < total && total <= cleared`. A dictionary keyed by difficulty stores one holder per open difficulty. It follows the same pattern `episodeNos` already uses for per-difficulty state.

Setup empties this dictionary right after storing `this.area = info`. That way a reused banner never keeps counts from an earlier area. A closed difficulty simply gets no entry.

Inside the open branch, the stage loop now adds into a fresh `NormProgress`. Afterwards the holder's totals are added to `normTotal` and `normCleared`, and the holder is stored under its difficulty. The summary labels therefore get exactly the same numbers as before. Summing `total` and `cleared` per difficulty and then adding those sums gives the same result as adding stage by stage.

The entry is stored before the `EpisodeData.Get` check. That check only decides whether the episode number is visible, and the current code also counts norms for an open difficulty with no EpisodeData. Keeping that order means the mark, the summary and the per-difficulty queries all cover the same set of difficulties.

I'm adding two public members next to the `area` field. `IsNormComplete` sums every stored holder and applies the same "non-zero and all cleared" rule to the totals. `IsNormCompleteFor(difficulty)` returns false when the difficulty has no entry. Otherwise it returns that holder's `IsComplete`.

Both are false before any Setup, because the dictionary starts empty. I'm using `total <= cleared` rather than equality so that an odd count where cleared is larger still reads as complete. That is the same thing a player would conclude from the labels.

The overall check must work on the summed totals, not by asking every difficulty whether it is complete. Suppose EASY has six missions, all cleared, and NORMAL is open but has no norm missions. The summary reads 6 and 6, so the mark should show. But NORMAL's own `IsComplete` is false, because its total is zero. Requiring every difficulty to be complete would hide the mark on a banner whose labels say everything is done.

After `normaSummary.Setup`, the clear node is set active to `IsNormComplete`. I'll put a null check around it, as the appeal block already does with `appeal`. A banner prefab without "node0" then behaves as it does today instead of throwing.

Setting the node on every Setup also fixes the reuse case. A banner first filled for a finished area and then for an unfinished one now hides the mark again.

I'm leaving `newNode` alone. Nothing in this file says when an area counts as new, and guessing a rule would be a separate feature. The unused `isNavigation` parameter and the button wiring also stay as they are.

Take the example already in the comment: EASY open with two stages of 3 missions each and 2 cleared, NORMAL and HARD closed. Today the summary shows 2 and 6, and the clear node keeps its prefab state. With the new code the summary still shows 2 and 6 and the EASY entry holds total 6, cleared 2. `IsNormComplete` is false, so the mark is hidden. `IsNormCompleteFor(EASY)` is false, and `IsNormCompleteFor(HARD)` is false because HARD has no entry.

Now let EASY reach 6 of 6, and open NORMAL with one stage of 3 missions, all 3 cleared. The summary reads 9 and 9, the mark shows, and both EASY and NORMAL report complete. An area where no difficulty is open, or whose open difficulties have no norm missions, ends with a total of 0. The mark stays hidden there, matching a summary of 0 and 0.

A test should pin down several things with fake stage data. The summary numbers must stay identical to the old summing. The mark must show at cleared equal to total and stay hidden one mission short. A zero total must keep the mark hidden. A second Setup on the same banner must reset both the mark and the per-difficulty answers. A closed difficulty must report not complete even if its stages happen to be cleared.

The comments need updating too. The header gains a sentence on the clear mark, and the "node0" case notes that Setup drives the node. The worked example above the difficulty loop gains its clear-mark outcome.

@@ -2,7 +2,8 @@
  * Fills one main-story area banner with its boss image, name, per-difficulty episode numbers, norm
  * mission progress and campaign appeal text. SetupByGameObjectData caches the named children, then
  * Setup(info) fills them from info and the global user, table and campaign data. A click sends the
- * AreaInfo stored by the last Setup to PushBanner.
+ * AreaInfo stored by the last Setup to PushBanner. The clear mark (node0) is shown only when every
+ * norm mission of the open difficulties is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 	private NormaSummary normaSummary;
 	private AppealMessage appeal;
 
+	/// <summary>
+	/// Norm mission counts per open difficulty from the last Setup. A closed difficulty has no
+	/// entry.
+	/// </summary>
+	private Dictionary<eSTAGE_DIFFICULTY, NormProgress> normProgress = new Dictionary<eSTAGE_DIFFICULTY, NormProgress>();
+
+	private class NormProgress
+	{
+		public int total;
+		public int cleared;
+
+		/// <summary>
+		/// True when there is at least one norm mission and all of them are cleared.
+		/// </summary>
+		public bool IsComplete
+		{
+			get{ return 0 < total && total <= cleared; }
+		}
+	}
+
 	private class NormaSummary
 	{
 		public UILabel currentLabel;
@@ -132,6 +153,7 @@
 			this.episodeNameLabel = obj.obj.GetComponent<UILabel>();
 			break;
 		case "node0":
+			// Shown or hidden by Setup from the norm mission progress.
 			this.clearNode = obj.obj;
 			break;
 		case "node1":
@@ -188,9 +210,43 @@
 
 	private QuestListController.AreaInfo area;
 
+	/// <summary>
+	/// True when the last Setup found at least one norm mission in the open difficulties and all of
+	/// them cleared, the same counts the norm summary shows. False before any Setup.
+	/// </summary>
+	public bool IsNormComplete
+	{
+		get
+		{
+			int total = 0;
+			int cleared = 0;
+			foreach (var progress in normProgress.Values)
+			{
+				total += progress.total;
+				cleared += progress.cleared;
+			}
+			return 0 < total && total <= cleared;
+		}
+	}
+
+	/// <summary>
+	/// True when difficulty was open at the last Setup and has at least one norm mission, all of
+	/// them cleared. A closed difficulty, or one without norm missions, gives false.
+	/// </summary>
+	public bool IsNormCompleteFor(eSTAGE_DIFFICULTY difficulty)
+	{
+		NormProgress progress;
+		if (!normProgress.TryGetValue(difficulty, out progress))
+		{
+			return false;
+		}
+		return progress.IsComplete;
+	}
+
 	public void Setup(QuestListController.AreaInfo info, bool isNavigation)
 	{
 		this.area = info;
+		this.normProgress.Clear();
 		this.gameObject.SetActive(true);
 
 		if (!info.IsTraining)
@@ -210,7 +266,8 @@
 		int normCleared = 0;
 
 		// Norm counts only include open difficulties. If EASY is open with two stages of 3
-		// missions each and 2 cleared, and the others are closed, the summary shows 2 and 6.
+		// missions each and 2 cleared, and the others are closed, the summary shows 2 and 6 and
+		// the clear mark stays hidden until all 6 are cleared.
 		foreach (var difficulty in System.Enum.GetValues(typeof(eSTAGE_DIFFICULTY)))
 		{
 			if (!G.UserInfo.IsOpenDifficulty(info.Master.areaId, (eSTAGE_DIFFICULTY)difficulty))
@@ -219,12 +276,16 @@
 			}
 			else
 			{
+				var progress = new NormProgress();
 				foreach (var stage in StageData.GetGroupStages(info.Master.areaId, (eSTAGE_DIFFICULTY)difficulty))
 				{
 					var stageInfo = new QuestListController.StageInfo(stage);
-					normTotal += stageInfo.NormMissions.Count;
-					normCleared += stageInfo.ClearedNormMissionCount;
+					progress.total += stageInfo.NormMissions.Count;
+					progress.cleared += stageInfo.ClearedNormMissionCount;
 				}
+				normTotal += progress.total;
+				normCleared += progress.cleared;
+				normProgress[(eSTAGE_DIFFICULTY)difficulty] = progress;
 
 				var ep = EpisodeData.Get(info.Master.areaId, (eSTAGE_DIFFICULTY)difficulty);
 				// An open difficulty with no EpisodeData is hidden, as a closed one is.
@@ -241,6 +302,13 @@
 		}
 
 		this.normaSummary.Setup(normCleared, normTotal);
+
+		// The clear mark follows the same open-difficulty counts as the summary; an area with no
+		// norm missions in its open difficulties shows no clear mark.
+		if (this.clearNode != null)
+		{
+			this.clearNode.SetActive(IsNormComplete);
+		}
 
 		if (appeal != null)
 		{
